A processor that registers or unregisters a processor from inside its own Accelerate call breaks the frame: the update loop throws an InvalidOperationException and every processor after it gets no input. Reacting to a tilt by dropping out, or by bringing in another listener, should be safe. A removed processor must not be called again, and a newly added one should start receiving input on the next frame.

LateUpdate walks processors directly with foreach and calls Accelerate on each entry. A List enumerator checks on every step that the list has not changed since the walk began. If a processor adds or removes an entry during its call, the next step throws InvalidOperationException, even when the caller was the last entry. The processBlocked check cannot help, because the enumerator advances before the loop body gets to look at the flag. Unregistering in response to input is a natural thing for a listener to do, probably often indirectly, for example when it disables the object it lives on.

Take three processors, a, b and c, where a removes itself in Accelerate. Today a gets dir, the enumerator throws, and b and c get nothing that frame. With the new loop a gets dir, then b and c get the same dir in the same order, and from the next frame only b and c are called. If a removes c instead, today's result is the same exception after a; afterwards a and b are called and c is passed over.

I walk a copy of the list, so processors can change freely underneath. A copy alone is not enough, though: it would still call c after a has removed it, and that object may already have released what it needs. So each entry is checked against the live list just before its call. I considered an index loop over processors, but removing an earlier entry shifts the rest down and skips one, unless the index is corrected from the removal code. Queuing the changes until the loop ends would leave the registration methods with two lists to consult for their duplicate and membership checks. The copy keeps the whole matter inside LateUpdate, and I keep it in a field that is refilled rather than building a new list object every frame. The Contains check is a linear search per entry, which should be fine for the handful of processors a game probably has.

An entry added during the pass is not in the copy, so it first gets input on the next frame that is processed. The block check stays ahead of the membership check, so a processor that calls Block still stops everything after it. I clear the copy both before filling and after the loop: the second clear avoids holding on to removed processors, and the first covers a pass that was cut short by an exception from Accelerate. Signatures do not change, so callers that register two processors, block, unblock and remove one keep working as they are.

A test should pin down self-removal with later processors still called once, removal of a later processor that then gets no call, and an addition during the pass that is first called a frame later. It should also check that a processor calling Block still stops the ones behind it.

@@ -48,6 +48,12 @@
     bool ignoreAccelUntilNextFrame;
 
     List<IAccelerometerProcesor> processors = new List<IAccelerometerProcesor>();
+
+    /// <summary>
+    /// Copy of processors that LateUpdate walks, so a processor may add or remove processors from
+    /// inside Accelerate. Refilled on each pass and empty between passes.
+    /// </summary>
+    List<IAccelerometerProcesor> dispatchList = new List<IAccelerometerProcesor>();
 
     #endregion
 
@@ -116,14 +122,26 @@
             }
         }
 
-        foreach (IAccelerometerProcesor processor in processors)
+        // Cleared first as well, in case an exception from Accelerate cut the last pass short.
+        dispatchList.Clear();
+        dispatchList.AddRange(processors);
+
+        foreach (IAccelerometerProcesor processor in dispatchList)
         {
             // The flag is checked before each call, so a processor that calls Block stops every
             // later one in the list.
             if (processBlocked)
                 break;
+
+            // An earlier processor may have removed this one during the current pass.
+            if (!processors.Contains(processor))
+                continue;
+
             processor.Accelerate(dir);
         }
+
+        // Do not keep removed processors alive until the next pass.
+        dispatchList.Clear();
     }
     #endregion
 
@@ -144,6 +162,10 @@
         UnBlock();
     }
 
+    /// <summary>
+    /// Removing a processor that is not listed does nothing. May be called from inside Accelerate:
+    /// the removed processor is not called again, not even later in the same frame.
+    /// </summary>
     public static void RemoveAccelerometerProcessor(IAccelerometerProcesor processor)
     {
         if (!instance.processors.Contains(processor)) return;
